Modal.Run waits forever when a modal window never goes away. If a test's handler returns true but does not close the dialog, or a dialog ignores the handler's clicks, the modal loop never ends and the whole serial test run hangs with no clue about which window was left open. Modal.Run should enforce a time limit on each modal window. A window still open after the limit is closed, and the run then fails with that window's title and texts. Tests may pass their own limit, and existing calls keep working unchanged.

Modal.Run starts a WinForms timer that ticks every 100 ms. On each tick it walks Application.OpenForms and picks out the forms that are modal, visible and not yet in `done`. It records each one through Describe. It then either lets the handler deal with the form or closes it. After `action()` returns, it hands back the list of descriptions. This works as long as every modal window really closes. Nothing checks that it does. Once a form is in `done` it is never looked at again. So a form the handler kept open by returning true, or a form whose Close did not end the dialog, stays on screen. `action()` then sits inside ShowDialog or MessageBox.Show for good.

The tests run one at a time because of the assembly-wide CollectionBehavior. A hang in one test therefore stops every test after it. Several handlers in the program's tests take over the window and click buttons themselves: the install menu, the poly-terms editor, the lightning viewer. So this can happen whenever a dialog's layout or button names change. The symptom is a run that never finishes, not a failing assertion that names the dialog.

I want a watchdog inside the same timer. The timer is the only thing that runs while the modal loop owns the thread. A second timer or a thread would be pointless, because a thread cannot touch the forms. When a form is first handled, I note its open time in a dictionary next to `done`. At the end of every tick, a helper walks that dictionary. It forgets forms that are disposed or no longer visible, since they went away as they should. For any form that has been open at least the allowed time, it records the description, removes it from the watch, and calls Close on it. The modal loop can then return, and `action()` continues.

Closing alone would hide the problem, so the run should also fail. I collect the forced windows' descriptions in a `stuck` list. After the timer is disposed and `action()` has returned, I throw a TimeoutException if that list is not empty. The message names the limit in seconds and joins the descriptions with " || ". The single windows already use " | " inside, so the two separators stay apart. I throw from System rather than an xunit assertion type because the file only uses xunit for the collection attribute. Any exception fails the test. If `action()` itself throws, that exception propagates as before, and the forced windows are not reported on top of it.

The limit is an optional third parameter, a nullable TimeSpan that falls back to a public DefaultLimit of 30 seconds. A nullable is needed because a TimeSpan cannot be a compile-time default value. The existing calls pass either only the action, or the action and a handler in second position. They still bind exactly as today. I considered making "no limit" the default so nothing changes unless asked. But the point is to stop hangs in the tests that exist now. Thirty seconds is far above anything a dialog in these tests needs to be filled in and closed, so no current test should come near it.

Take the usual case first: the default handler and one message box. On the first tick, the box is added to `done` and to the watch, described, then closed. In the same tick, or the next, the helper sees it no longer visible or already disposed and drops it. `stuck` stays empty, and Run returns the same single-entry list it returns today. Now take a handler that returns true for a dialog titled "Install" and never clicks anything. Today Run never returns. With the change, after 30 seconds of ticks the helper records "Install | …" and closes the dialog. `action()` comes back, and Run throws "Modal windows still open after 30 s: Install | …".

Nested dialogs work as well. A dialog the handler keeps open may open a message box of its own. The inner box gets its own open time and is handled like any other. If the outer one then overstays, it is closed on its own schedule. A form the handler closes a few ticks later, within the limit, simply drops out of the watch. The watch removes a form before the forced Close. So a window that refuses to close even then is reported once and not closed again on every tick.

The check uses DateTime.UtcNow, which local clock changes do not move. The comparison is "elapsed less than allowed, keep waiting". A limit of zero therefore closes a kept-open window in the same tick in which it was handled. That is a reasonable way for a test to say "the handler must finish at once". The watch only advances while messages are pumped. But a hung modal loop is exactly a loop that pumps messages, so the timer keeps ticking there.

Only the Modal class changes. Its summary comment has to stop saying the default handler is the whole story, and it should describe the forced close and the failure. The Describe helper is reused as it is, so forced windows are reported in the same format as `seen`.

A test should pin this down. Open a MessageBox inside Modal.Run with a handler that returns true and a limit of one second. The test should expect a TimeoutException whose message contains the box's text. A second test should check that the default handler with no limit still returns the usual description and throws nothing.

@@ -69,14 +69,22 @@
     /// <summary>
     /// Runs code that may open modal windows (message boxes, dialogs). A WinForms timer, which
     /// ticks inside the modal loop, hands each new modal window to a handler and records its title
-    /// and text; the default handler just closes it.
+    /// and text; the default handler just closes it. A window that is still open after the time
+    /// limit is closed by force, and the run then fails with its description, so that a handler
+    /// which keeps a window open cannot hang the tests.
     /// </summary>
     public static class Modal
     {
-        public static List<string> Run(Action action, Func<Form, bool> handler = null)
+        /// <summary>How long a modal window may stay open before it is closed by force.</summary>
+        public static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(30);
+
+        public static List<string> Run(Action action, Func<Form, bool> handler = null, TimeSpan? limit = null)
         {
             var seen = new List<string>();
             var done = new HashSet<Form>();
+            var opened = new Dictionary<Form, DateTime>();
+            var stuck = new List<string>();
+            TimeSpan allowed = limit ?? DefaultLimit;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -85,14 +93,40 @@
                     {
                         if (!form.Modal || !form.Visible || done.Contains(form)) continue;
                         done.Add(form);
+                        opened[form] = DateTime.UtcNow;
                         seen.Add(Describe(form));
                         if (handler == null || !handler(form)) form.Close();
                     }
+                    ForceClose(opened, allowed, stuck);
                 };
                 timer.Start();
                 action();
             }
+            if (stuck.Count > 0)
+                throw new TimeoutException("Modal windows still open after " + allowed.TotalSeconds + " s: "
+                    + string.Join(" || ", stuck));
             return seen;
+        }
+
+        /// <summary>
+        /// Forgets the watched windows that have gone, and closes each one that has been open for the
+        /// allowed time or longer, recording its description.
+        /// </summary>
+        static void ForceClose(Dictionary<Form, DateTime> opened, TimeSpan allowed, List<string> stuck)
+        {
+            foreach (var pair in opened.ToList())
+            {
+                Form form = pair.Key;
+                if (form.IsDisposed || !form.Visible)
+                {
+                    opened.Remove(form);
+                    continue;
+                }
+                if (DateTime.UtcNow - pair.Value < allowed) continue;
+                opened.Remove(form);
+                stuck.Add(Describe(form));
+                form.Close();
+            }
         }
 
         /// <summary>The title and every text the window holds, message box text included.</summary>
